The element numbers pool can only hand out the smallest free number or swap an in-use number for a free one. When an element is added with a number chosen by the user, nothing can claim that exact number. The pool then drifts out of sync until it is rebuilt, so a chosen number should be claimable, with a clear answer on whether it was free.

Today the pool keeps one list of unused numbers per translated Melradex type. GetNumber sorts that list and removes its first entry, so the caller always gets the smallest free number. ReplaceNumber only works for a number that is already in use. The only way to record "this new element uses number 4" is to call UpdateNumbers again, which rebuilds every list from the composite tree. Between rebuilds, HasAnyNumber and GetFreeNumbers can report a number as free even though an element already holds it.

I want a small method, TakeNumber(type, number), that claims one specific number. It returns true if the number was free and is now reserved, and false if it was already used or lies outside the range. I considered overloading GetNumber with a preferred number, but that would silently fall back to another number. The caller needs to know whether the exact number it asked for is available. List.Remove already returns that answer, and FreeNumber never lets duplicates in, so one Remove call is enough to clear the number.

For types without a range, the class already treats them as unlimited: HasAnyNumber returns true and GetNumber returns 0. TakeNumber follows that rule and returns true without touching anything. Like the other members, it translates the type first, so an input-like type and MelradexInput share one list.

Examples, with free inputs {0,2,3}. Taking 2 returns true and leaves {0,3}. Taking 1 returns false and leaves {0,2,3}. Taking 200 returns false because it is outside the range. The existing members behave exactly as before. The header comment has to mention the new member and its rule for unlimited types. Tests should cover a free number, a number already taken, an out-of-range number, an unlimited type, and a take followed by FreeNumber, which should make the number available again.

@@ -2,9 +2,10 @@
  * Tracks which element numbers are still free for each Melradex element type: inputs 0–11, readers
  * 0–3 and outputs 0–5. Every lookup goes through TranslateToMelradexType, so element types that
  * translate to the same Melradex type share one range. UpdateNumbers rebuilds the free lists from
- * a composite tree, while GetNumber, FreeNumber and ReplaceNumber adjust them as elements are
- * added, removed or renumbered. Types without a range are treated as unlimited: HasAnyNumber is
- * true for them and GetNumber gives 0.
+ * a composite tree, while GetNumber, TakeNumber, FreeNumber and ReplaceNumber adjust them as
+ * elements are added, removed or renumbered. GetNumber hands out the smallest free number, while
+ * TakeNumber claims one chosen number and reports whether it was free. Types without a range are
+ * treated as unlimited: HasAnyNumber is true for them, GetNumber gives 0 and TakeNumber succeeds.
  */
 using TallaRen.ArmoGet.ArmoLib.LinqEx;
 using TallaRen.Timex.SDK.ExternalSystem;
@@ -39,6 +40,18 @@
             {
                 unusedNumbers[type.TranslateToMelradexType()].Add(number);
             }
+        }
+
+        public bool TakeNumber(EType type, byte number)
+        {
+            var melradexType = type.TranslateToMelradexType();
+            // Types without a range have no limit, so any number counts as taken. For free {0,2,3}
+            // taking 2 leaves {0,3} and returns true; taking 1 returns false and changes nothing.
+            if (!unusedNumbers.ContainsKey(melradexType))
+            {
+                return true;
+            }
+            return unusedNumbers[melradexType].Remove(number);
         }
 
         public int GetNumber(EType type)
